The cash daily report always opens with today in both date pickers, and any other period has to be set by hand, one picker at a time. Cashiers and finance staff mostly want the same few periods, and a slip in one picker gives wrong totals. Please offer one-click choices for today, yesterday, this week, last week, this month and last month in the query panel. A click should fill both dates and run the query straight away. Weeks start on Monday, and the current week and month stop at today. Choices matching the dates should stand out on opening and after each query.

On load the form writes today into datStart.Text and datEnd.Text, and nothing in those lines offers any other period. The figures people check on a cash report are probably yesterday's closing, the week so far, or the month just ended. Each of those now means opening one or both calendars, finding the right days and then pressing the query button.

The cost is more than clicks. If today is 2024-03-03 and someone wants last month, the pickers open on 2024年03月03日 twice. The start has to become 1 February and the end 29 February, and it is easy to stop at the 28th in a leap year. The report then looks normal and is a day short. Computing the range removes that kind of mistake.

I want six buttons, because a button can show its caption all the time and takes one click. A drop-down would need two clicks, and it would also need a "custom" entry that follows the pickers whenever someone changes them by hand. For that I would depend on a change event of UCDateTimePickerEx, and I have not confirmed that the control raises one the way the standard picker does. Buttons need nothing from the pickers beyond Text and Value, which the form already uses.

The buttons run the query as well as filling the dates. The precedent is close by: rdbInvoDate_CheckedChanged calls btnQuery_Click(null, null) as soon as the radio button becomes checked. A shortcut that only filled the dates would leave the previous period's report on screen beside new dates, which invites misreading. Going through btnQuery_Click also means the shortcuts follow whatever path that handler takes, so I do not have to repeat any choice of report mode.

The range calculation takes today as an argument and returns start and end through out parameters, in m_mthGetQuickDateRange. It touches no control, so it can be checked for any date without opening the form. The setter, m_mthSetQuickDate, supplies DateTime.Today at the moment of the call. A window left open overnight therefore gives the new day's ranges on the next click, because nothing is remembered from load time.

The week needs care, since DayOfWeek counts Sunday as 0. Subtracting DayOfWeek minus one would put a Sunday in the following week. I use (DayOfWeek + 6) % 7 as the distance back to Monday, which gives 0 for a Monday and 6 for a Sunday. On Sunday 2024-03-03 this week runs from 2024-02-26 to 2024-03-03, and last week from 2024-02-19 to 2024-02-25.

For months I start from the first day of the current month. Last month begins at that day with AddMonths(-1) and ends at that day with AddDays(-1), so neither month lengths nor the turn of the year need special cases. On 2024-03-03 this gives 2024-02-01 to 2024-02-29. On 2024-01-01 it gives 2023-12-01 to 2023-12-31. This month and this week end at today, because later days have no takings yet and a future end date in the heading would look odd.

I keep writing the dates through Text with the yyyy年MM月dd日 pattern, exactly as the load code does now, only in one place. This matters beyond tidiness: the controller compares datStart.Value with datEnd.Value directly, and a time of day in just one of them would make a single day look like a range. Text carries no time, so today and yesterday should give equal values in both pickers, just as opening the form probably does now. The controller also builds its query bounds from those two values, so it needs no change.

Marking the matching buttons answers the question of which period is being looked at. I compare the pickers' dates with each range when the form opens and at the start of each query, so dates chosen by hand are recognised too. If someone picks 1 to 29 February 2024 by hand during March 2024 and presses the query button, 上月 becomes marked. If they pick 5 to 9 February, no button is marked. Between a manual change and the next query the mark still describes the earlier dates, and I accept that rather than depend on the picker event.

Ranges can coincide, and I mark every match instead of choosing one. On Monday 2024-01-01 today, this week and this month are all the same single day, so three buttons light up. Marking only the first match would be worse: someone clicks 本月, sees 今日 light up instead and thinks the click went wrong. Remembering the clicked button would avoid that too, but it would then be wrong for dates chosen by hand.

The buttons go below the query button, so no existing control has to move. The load comment puts btnQuery at 264 and its height is 32, so it ends at 296. The new panel starts at 304, is 96 high and ends at 400, inside the query box height of 419. For XL the query button moves down 30 pixels, so the shortcut panel has to move with it, or the button would run down to 326 and cover the caption. The comment there names what moves, so it has to mention the shortcuts as well.

I use a FlowLayoutPanel rather than fixed positions for each button. Three buttons of width 57 with the default margin of 3 on each side need 189 pixels, which fits the panel's 195. The flow break after the caption puts the buttons on their own rows. The order is today, this week, this month, then yesterday, last week, last month, so each earlier period sits directly under its current one. If font scaling changes the sizes, the panel still arranges them in order.

Each button carries its range in Tag, so one click handler and one marking loop serve all six. The alternative is six nearly identical handlers plus a second list pairing buttons with ranges for the marking, and those two could drift apart. The loop skips anything in the panel that is not a button, which is the caption label. Load marks the buttons before the form is seen, so the designer code does not need to set their colours.

Tests should pin the range calculation with fixed dates: Sunday 2024-03-03 for the week rule and the leap-year February, 2024-01-01 for the year change and the coinciding ranges, and an ordinary midweek day. On the form itself I would check that it still opens on today without querying, that one click gives exactly one query, and that the marks follow dates entered by hand after the query button is pressed. The XL layout deserves a look on screen, since the base form may also place things in that box, and that still has to be checked.

@@ -5,7 +5,8 @@
  * and, depending on isCheckOutSum, prepares either the per-cashier report or a summary layout.
  * Each query first asks a remote service for unsettled charges, then draws the result in the data
  * window or the embedded web browser. The hjalriria selection handler is detached during Load and
- * reattached at its end.
+ * reattached at its end. Shortcut buttons below the query button fill in common date ranges and
+ * run the query at once.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,26 @@
         private System.Windows.Forms.Label label4;
         internal jalmeDor.Base.Control.UCComboBoxEx cbxHosptial;
         internal System.Windows.Forms.WebBrowser webRep;
+        private System.Windows.Forms.FlowLayoutPanel pnlQuickDate;
+        private System.Windows.Forms.Label lblQuickDate;
+        private System.Windows.Forms.Button btnQuickToday;
+        private System.Windows.Forms.Button btnQuickYesterday;
+        private System.Windows.Forms.Button btnQuickThisWeek;
+        private System.Windows.Forms.Button btnQuickLastWeek;
+        private System.Windows.Forms.Button btnQuickThisMonth;
+        private System.Windows.Forms.Button btnQuickLastMonth;
+        /// <summary>
+        /// Date ranges offered by the shortcut buttons. Each button holds its range in Tag.
+        /// </summary>
+        internal enum enmQuickDate
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
         /// <summary>
         /// Parsed from the show parameter and passed unchanged to m_mthStatSum on summary queries.
         /// </summary>
@@ -75,8 +96,9 @@
         }
         private void frmCashDailyReport_Load(object sender, EventArgs e)
         {
-            // For XL the radio buttons become visible and the date fields and query button move
-            // down 30 px. For example, datStart goes from 174 to 204 and btnQuery from 264 to 294.
+            // For XL the radio buttons become visible and the date fields, query button and date
+            // shortcuts move down 30 px. For example, datStart goes from 174 to 204 and btnQuery
+            // from 264 to 294.
             if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.XL)
             {
                 this.rdbChargeDate.Visible = true;
@@ -88,6 +110,7 @@
                 this.label2.Top += height;
                 this.datEnd.Top += height;
                 this.btnQuery.Top += height;
+                this.pnlQuickDate.Top += height;
             }
 
 
@@ -129,9 +152,9 @@
             }
 
             this.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
-            // The text uses the same pattern as the pickers' CustomFormat.
-            this.datStart.Text = System.DateTime.Today.ToString("yyyy年MM月dd日");
-            this.datEnd.Text = System.DateTime.Today.ToString("yyyy年MM月dd日");
+            // The report opens on today without querying, and the matching shortcuts are marked.
+            this.m_mthSetQuickDate(enmQuickDate.Today);
+            this.m_mthMarkQuickDate();
             // Per-cashier mode loads the cashier list for the selected hjalriria and defaults it
             // to 全部 with code "0000000". Summary mode instead hides label3 and the cashier picker.
             if (this.isCheckOutSum == 0)
@@ -171,6 +194,8 @@
         }
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // Dates may have been picked by hand since the last query, so the marks are renewed.
+            this.m_mthMarkQuickDate();
             // The progress bar is hidden in the finally block, so it closes even when a controller
             // call throws; such exceptions still propagate to the caller.
             jalmeDor.Opd.Base.Gui.ProgressBar.Show("系统提示", "正在统计数据，请稍候...");
@@ -264,6 +289,98 @@
         }
 
         /// <summary>
+        /// Shared by all shortcut buttons: fills both dates and runs the query, as the radio
+        /// buttons do.
+        /// </summary>
+        private void btnQuickDate_Click(object sender, EventArgs e)
+        {
+            this.m_mthSetQuickDate((enmQuickDate)((System.Windows.Forms.Button)sender).Tag);
+            this.btnQuery_Click(null, null);
+        }
+
+        /// <summary>
+        /// Writes the range, counted from the current day, into both date pickers.
+        /// </summary>
+        private void m_mthSetQuickDate(enmQuickDate p_enmRange)
+        {
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            m_mthGetQuickDateRange(p_enmRange, System.DateTime.Today, out dtmStart, out dtmEnd);
+            // The text uses the same pattern as the pickers' CustomFormat and carries no time.
+            this.datStart.Text = dtmStart.ToString("yyyy年MM月dd日");
+            this.datEnd.Text = dtmEnd.ToString("yyyy年MM月dd日");
+        }
+
+        /// <summary>
+        /// Highlights every shortcut whose range equals the dates in the pickers. Several can match
+        /// at once, for example today and this month on the first day of a month.
+        /// </summary>
+        private void m_mthMarkQuickDate()
+        {
+            DateTime dtmToday = System.DateTime.Today;
+            foreach (System.Windows.Forms.Control ctl in this.pnlQuickDate.Controls)
+            {
+                System.Windows.Forms.Button btnQuick = ctl as System.Windows.Forms.Button;
+                // The caption label sits in the same panel.
+                if (btnQuick == null)
+                {
+                    continue;
+                }
+                DateTime dtmStart;
+                DateTime dtmEnd;
+                m_mthGetQuickDateRange((enmQuickDate)btnQuick.Tag, dtmToday, out dtmStart, out dtmEnd);
+                if (this.datStart.Value.Date == dtmStart && this.datEnd.Value.Date == dtmEnd)
+                {
+                    btnQuick.BackColor = System.Drawing.Color.FromArgb(58, 151, 238);
+                    btnQuick.ForeColor = System.Drawing.Color.White;
+                }
+                else
+                {
+                    btnQuick.BackColor = System.Drawing.Color.White;
+                    btnQuick.ForeColor = System.Drawing.Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a range. Weeks start on Monday, and the current week
+        /// and month end at p_dtmToday, which must carry no time of day.
+        /// </summary>
+        internal static void m_mthGetQuickDateRange(enmQuickDate p_enmRange, DateTime p_dtmToday, out DateTime p_dtmStart, out DateTime p_dtmEnd)
+        {
+            // DayOfWeek counts Sunday as 0, so the shift makes Monday 0 and Sunday 6.
+            DateTime dtmMonday = p_dtmToday.AddDays(-(((int)p_dtmToday.DayOfWeek + 6) % 7));
+            DateTime dtmMonthFirst = new DateTime(p_dtmToday.Year, p_dtmToday.Month, 1);
+            switch (p_enmRange)
+            {
+                case enmQuickDate.Yesterday:
+                    p_dtmStart = p_dtmToday.AddDays(-1);
+                    p_dtmEnd = p_dtmStart;
+                    break;
+                case enmQuickDate.ThisWeek:
+                    p_dtmStart = dtmMonday;
+                    p_dtmEnd = p_dtmToday;
+                    break;
+                case enmQuickDate.LastWeek:
+                    p_dtmStart = dtmMonday.AddDays(-7);
+                    p_dtmEnd = dtmMonday.AddDays(-1);
+                    break;
+                case enmQuickDate.ThisMonth:
+                    p_dtmStart = dtmMonthFirst;
+                    p_dtmEnd = p_dtmToday;
+                    break;
+                case enmQuickDate.LastMonth:
+                    p_dtmStart = dtmMonthFirst.AddMonths(-1);
+                    p_dtmEnd = dtmMonthFirst.AddDays(-1);
+                    break;
+                default:
+                    p_dtmStart = p_dtmToday;
+                    p_dtmEnd = p_dtmToday;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Changing the hjalriria resets the report and reloads that hjalriria's cashier list.
         /// </summary>
         private void cbxHosptial_SelectedIndexChanged(object sender, EventArgs e)
@@ -303,7 +420,16 @@
             this.label4 = new System.Windows.Forms.Label();
             this.cbxHosptial = new jalmeDor.Base.Control.UCComboBoxEx();
             this.webRep = new System.Windows.Forms.WebBrowser();
+            this.pnlQuickDate = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblQuickDate = new System.Windows.Forms.Label();
+            this.btnQuickToday = new System.Windows.Forms.Button();
+            this.btnQuickYesterday = new System.Windows.Forms.Button();
+            this.btnQuickThisWeek = new System.Windows.Forms.Button();
+            this.btnQuickLastWeek = new System.Windows.Forms.Button();
+            this.btnQuickThisMonth = new System.Windows.Forms.Button();
+            this.btnQuickLastMonth = new System.Windows.Forms.Button();
             this.pnlQueryBox.SuspendLayout();
+            this.pnlQuickDate.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlQueryBox
@@ -318,6 +444,7 @@
             this.pnlQueryBox.Controls.Add(this.rdbInvoDate);
             this.pnlQueryBox.Controls.Add(this.rdbChargeDate);
             this.pnlQueryBox.Controls.Add(this.label110);
+            this.pnlQueryBox.Controls.Add(this.pnlQuickDate);
             this.pnlQueryBox.Location = new System.Drawing.Point(3, 5);
             this.pnlQueryBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlQueryBox.Size = new System.Drawing.Size(203, 419);
@@ -354,6 +481,95 @@
             this.btnQuery.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
             // 
+            // pnlQuickDate
+            // 
+            this.pnlQuickDate.Controls.Add(this.lblQuickDate);
+            this.pnlQuickDate.Controls.Add(this.btnQuickToday);
+            this.pnlQuickDate.Controls.Add(this.btnQuickThisWeek);
+            this.pnlQuickDate.Controls.Add(this.btnQuickThisMonth);
+            this.pnlQuickDate.Controls.Add(this.btnQuickYesterday);
+            this.pnlQuickDate.Controls.Add(this.btnQuickLastWeek);
+            this.pnlQuickDate.Controls.Add(this.btnQuickLastMonth);
+            this.pnlQuickDate.SetFlowBreak(this.lblQuickDate, true);
+            this.pnlQuickDate.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.pnlQuickDate.Location = new System.Drawing.Point(4, 304);
+            this.pnlQuickDate.Name = "pnlQuickDate";
+            this.pnlQuickDate.Size = new System.Drawing.Size(195, 96);
+            this.pnlQuickDate.TabIndex = 94;
+            // 
+            // lblQuickDate
+            // 
+            this.lblQuickDate.AutoSize = true;
+            this.lblQuickDate.Name = "lblQuickDate";
+            this.lblQuickDate.TabIndex = 0;
+            this.lblQuickDate.Text = "快捷日期:";
+            // 
+            // btnQuickToday
+            // 
+            this.btnQuickToday.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.btnQuickToday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnQuickToday.Name = "btnQuickToday";
+            this.btnQuickToday.Size = new System.Drawing.Size(57, 28);
+            this.btnQuickToday.TabIndex = 1;
+            this.btnQuickToday.Tag = enmQuickDate.Today;
+            this.btnQuickToday.Text = "今日";
+            this.btnQuickToday.Click += new System.EventHandler(this.btnQuickDate_Click);
+            // 
+            // btnQuickThisWeek
+            // 
+            this.btnQuickThisWeek.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.btnQuickThisWeek.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnQuickThisWeek.Name = "btnQuickThisWeek";
+            this.btnQuickThisWeek.Size = new System.Drawing.Size(57, 28);
+            this.btnQuickThisWeek.TabIndex = 2;
+            this.btnQuickThisWeek.Tag = enmQuickDate.ThisWeek;
+            this.btnQuickThisWeek.Text = "本周";
+            this.btnQuickThisWeek.Click += new System.EventHandler(this.btnQuickDate_Click);
+            // 
+            // btnQuickThisMonth
+            // 
+            this.btnQuickThisMonth.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.btnQuickThisMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnQuickThisMonth.Name = "btnQuickThisMonth";
+            this.btnQuickThisMonth.Size = new System.Drawing.Size(57, 28);
+            this.btnQuickThisMonth.TabIndex = 3;
+            this.btnQuickThisMonth.Tag = enmQuickDate.ThisMonth;
+            this.btnQuickThisMonth.Text = "本月";
+            this.btnQuickThisMonth.Click += new System.EventHandler(this.btnQuickDate_Click);
+            // 
+            // btnQuickYesterday
+            // 
+            this.btnQuickYesterday.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.btnQuickYesterday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnQuickYesterday.Name = "btnQuickYesterday";
+            this.btnQuickYesterday.Size = new System.Drawing.Size(57, 28);
+            this.btnQuickYesterday.TabIndex = 4;
+            this.btnQuickYesterday.Tag = enmQuickDate.Yesterday;
+            this.btnQuickYesterday.Text = "昨日";
+            this.btnQuickYesterday.Click += new System.EventHandler(this.btnQuickDate_Click);
+            // 
+            // btnQuickLastWeek
+            // 
+            this.btnQuickLastWeek.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.btnQuickLastWeek.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnQuickLastWeek.Name = "btnQuickLastWeek";
+            this.btnQuickLastWeek.Size = new System.Drawing.Size(57, 28);
+            this.btnQuickLastWeek.TabIndex = 5;
+            this.btnQuickLastWeek.Tag = enmQuickDate.LastWeek;
+            this.btnQuickLastWeek.Text = "上周";
+            this.btnQuickLastWeek.Click += new System.EventHandler(this.btnQuickDate_Click);
+            // 
+            // btnQuickLastMonth
+            // 
+            this.btnQuickLastMonth.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.btnQuickLastMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnQuickLastMonth.Name = "btnQuickLastMonth";
+            this.btnQuickLastMonth.Size = new System.Drawing.Size(57, 28);
+            this.btnQuickLastMonth.TabIndex = 6;
+            this.btnQuickLastMonth.Tag = enmQuickDate.LastMonth;
+            this.btnQuickLastMonth.Text = "上月";
+            this.btnQuickLastMonth.Click += new System.EventHandler(this.btnQuickDate_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -510,6 +726,8 @@
             this.Text = "收费员资金日报表";
             this.Load += new System.EventHandler(this.frmCashDailyReport_Load);
             this.Controls.SetChildIndex(this.webRep, 0);
+            this.pnlQuickDate.ResumeLayout(false);
+            this.pnlQuickDate.PerformLayout();
             this.pnlQueryBox.ResumeLayout(false);
             this.pnlQueryBox.PerformLayout();
             this.ResumeLayout(false);
